The surface wrapper only exposes raw pieces of its parameter domain: the four bounds, the closed and periodic flags and the two periods, each as a separate call. There is no way to get the whole U/V box at once, to ask whether a (u, v) pair lies on the surface, or to bring a parameter back into the base period of a periodic surface. Every caller has to rebuild this logic, and the modulo arithmetic is easy to get wrong for negative values. The doc comments also fail to say which direction the bound getters refer to, or when a period is meaningful.

Today the class is a thin pass-through. FirstUParameter, LastUParameter, FirstVParameter and LastVParameter each forward to a single native call, and IsUPeriodic, IsVPeriodic, UPeriod and VPeriod do the same. Nothing in the class combines these values, so the caller ends up doing all of the work of reasoning about the parameter domain. That reasoning is the core of what a surface is for: evaluation, projection and trimming code all need to know whether a given (u, v) belongs to the surface, and what its canonical value is on a periodic direction.

The comments on the bound getters are also misleading as they stand. Both FirstUParameter and FirstVParameter carry the comment "Returns the first parameter of the surface.", and both last-parameter getters say "Returns the last parameter of the surface." When those comments show up in tooltips, the reader cannot tell U from V. The period getters say "Returns the period value in direction u/v" but do not warn that the value only means something when the matching IsUPeriodic or IsVPeriodic call returns true. The new helpers depend on exactly that condition, so the comments should state it.

What I want to add is a small parameter-domain layer made entirely from calls the class already makes. The first piece is a Bounds method with four out parameters that returns u1, u2, v1 and v2 together, mirroring the usual surface bounds query. The second is a pair of adjust methods, AdjustUParameter and AdjustVParameter. They return the value unchanged on a non-periodic direction. On a periodic direction they wrap the value into the base period that starts at the first parameter. The third is a pair of range checks, IsUParameterInRange and IsVParameterInRange, which take a tolerance, together with a ContainsParameters method that combines the two checks.

I considered putting the wrap-around logic into the native layer through a new API entry point. However, the rules for this wrapper are to call only what already exists, and the arithmetic is simple enough to keep on the managed side. So I keep two private static helpers, AdjustPeriodic and IsInRange, and leave them free of any native calls. That makes them easy to test on their own. The public methods only fetch the bounds and flags and pass them in.

The wrap-around has to handle negative offsets. In C#, the % operator keeps the sign of the dividend, so (value - first) % period is negative for any value below first, and I add one period when that happens. There is also a rounding trap. A tiny negative remainder such as -1e-17 plus a period of 2π rounds to exactly 2π. The result would then be first + period, which lies outside the half-open base interval. I clamp that case back to zero so the result always lands in [first, first + period).

Degenerate inputs should pass through untouched instead of producing garbage. If the period is not positive, is NaN, or is infinite, or if the value itself is NaN or infinite, AdjustPeriodic returns the value as it was given. I also call UPeriod and VPeriod only after IsUPeriodic or IsVPeriodic has returned true, because the native side may not define a period for non-periodic surfaces, and that call may even fail.

For the range checks, I decided that a periodic direction should be adjusted first. This means that u = 7 on a full revolution surface counts as being on the surface, because 7 is the same point as roughly 0.7168. On a non-periodic direction the raw value is compared against [first - tol, last + tol]. I take the absolute value of the tolerance so that a negative tolerance cannot silently shrink the domain. A NaN parameter returns false, since no comparison with NaN can say it is inside. I do not add a tolerance-free overload. Callers can pass zero, or the surface's own Tolerance() if they want.

Here is a worked example. Take a surface that is periodic in U with FirstUParameter 0 and UPeriod 2π ≈ 6.283185. With the current lines, a caller holding u = 7.0 gets no help at all, and a naive bound check against LastUParameter reports it as outside. With the new lines, AdjustUParameter(7.0) computes 7.0 % 6.283185 = 0.716815 and returns 0.716815, and IsUParameterInRange(7.0, 0) returns true. For u = -1.0 the remainder is -1.0, so one period is added and the result is 5.283185.

A second example, on a non-periodic direction. Suppose FirstVParameter is 0 and LastVParameter is 1. AdjustVParameter(1.5) returns 1.5 unchanged, because IsVPeriodic is false. IsVParameterInRange(1.0000001, 1e-6) is true, since 1.0000001 ≤ 1 + 1e-6. IsVParameterInRange(1.5, 1e-6) is false.

Nothing that already exists changes its behaviour. The existing getters keep the same names, signatures and native calls, and only their comments are rewritten. The constructor, SetImpl, GetImpl, IsNull and Dispose are untouched. All new members are additions, so any code compiled against the class keeps working. No stored data or native protocol is involved.

I group the new members after VPeriod, behind the same separator comment style the file already uses, and I document them with the existing //!< convention. The instance methods are marked unsafe like their neighbours, for consistency, even though they do not touch pointers directly. The two static helpers are private because they are implementation details and not part of the surface contract.

One thing I am deliberately not doing is clamping non-periodic parameters into range. That would hide caller mistakes, and it is a separate decision from wrapping. Wrapping is exact for a periodic surface, but clamping silently moves the point. Callers who want clamping can combine Bounds with Math.Max and Math.Min themselves.

Tests should cover the following. The two wrap-around cases above, 7.0 and -1.0 with period 2π starting at 0. A value exactly at first + period, which should map to first. A value exactly at first, which should stay put. A periodic direction whose first parameter is not zero, for example starting at -π, to check that the offset is measured from first. NaN in, NaN out for the adjust methods and false for the range checks. A negative tolerance, which should behave like its absolute value. ContainsParameters should be true only when both directions pass.

There is also an inferred point to confirm on the native side. The API probably reports FirstUParameter ≤ LastUParameter for every surface type. If some type reports them reversed, IsInRange would reject everything, so this is worth checking against a couple of real surfaces before relying on it in trimming code.

@@ -62,25 +62,25 @@
             return API.ACI_GeomSurface_Tolerance(GeomSurfaceImpl_);
         }
 
-        //!< Returns the first parameter of the surface.
+        //!< Returns the first parameter of the surface along U.
         public unsafe double FirstUParameter()
         {
             return API.ACI_GeomSurface_FirstUParameter(GeomSurfaceImpl_);
         }
 
-        //!< Returns the last parameter of the surface.
+        //!< Returns the last parameter of the surface along U.
         public unsafe double LastUParameter()
         {
             return API.ACI_GeomSurface_LastUParameter(GeomSurfaceImpl_);
         }
 
-        //!< Returns the first parameter of the surface.
+        //!< Returns the first parameter of the surface along V.
         public unsafe double FirstVParameter()
         {
             return API.ACI_GeomSurface_FirstVParameter(GeomSurfaceImpl_);
         }
 
-        //!< Returns the last parameter of the surface.
+        //!< Returns the last parameter of the surface along V.
         public unsafe double LastVParameter()
         {
             return API.ACI_GeomSurface_LastVParameter(GeomSurfaceImpl_);
@@ -123,15 +123,89 @@
         }
 
         //!< Returns the period value in direction u.
+        //!< Only meaningful when IsUPeriodic() returns true.
         public unsafe double UPeriod()
         {
             return API.ACI_GeomSurface_UPeriod(GeomSurfaceImpl_);
         }
 
         //!< Returns the period value in direction v.
+        //!< Only meaningful when IsVPeriodic() returns true.
         public unsafe double VPeriod()
         {
             return API.ACI_GeomSurface_VPeriod(GeomSurfaceImpl_);
+        }
+
+        //=======================================================================
+
+        //!< Returns the parametric bounds of the surface in both directions.
+        public unsafe void Bounds(out double u1, out double u2, out double v1, out double v2)
+        {
+            u1 = FirstUParameter();
+            u2 = LastUParameter();
+            v1 = FirstVParameter();
+            v2 = LastVParameter();
+        }
+
+        //!< Brings u into [FirstUParameter, FirstUParameter + UPeriod) when the
+        //!< surface is periodic along U; returns u unchanged otherwise.
+        public unsafe double AdjustUParameter(double u)
+        {
+            if (!IsUPeriodic())
+                return u;
+            return AdjustPeriodic(u, FirstUParameter(), UPeriod());
+        }
+
+        //!< Brings v into [FirstVParameter, FirstVParameter + VPeriod) when the
+        //!< surface is periodic along V; returns v unchanged otherwise.
+        public unsafe double AdjustVParameter(double v)
+        {
+            if (!IsVPeriodic())
+                return v;
+            return AdjustPeriodic(v, FirstVParameter(), VPeriod());
+        }
+
+        //!< Returns true if u lies in the U range within tolerance.
+        //!< On a U periodic surface u is adjusted into the base period first.
+        public unsafe bool IsUParameterInRange(double u, double tolerance)
+        {
+            return IsInRange(AdjustUParameter(u), FirstUParameter(), LastUParameter(), tolerance);
+        }
+
+        //!< Returns true if v lies in the V range within tolerance.
+        //!< On a V periodic surface v is adjusted into the base period first.
+        public unsafe bool IsVParameterInRange(double v, double tolerance)
+        {
+            return IsInRange(AdjustVParameter(v), FirstVParameter(), LastVParameter(), tolerance);
+        }
+
+        //!< Returns true if the parameter pair (u, v) lies on the surface domain.
+        public unsafe bool ContainsParameters(double u, double v, double tolerance)
+        {
+            return IsUParameterInRange(u, tolerance) && IsVParameterInRange(v, tolerance);
+        }
+
+        static double AdjustPeriodic(double value, double first, double period)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+            if (double.IsNaN(period) || double.IsInfinity(period) || period <= 0.0)
+                return value;
+
+            double offset = (value - first) % period;
+            if (offset < 0.0)
+                offset += period;
+            if (offset >= period)
+                offset = 0.0;
+            return first + offset;
+        }
+
+        static bool IsInRange(double value, double first, double last, double tolerance)
+        {
+            if (double.IsNaN(value))
+                return false;
+            double tol = Math.Abs(tolerance);
+            return value >= first - tol && value <= last + tol;
         }
 
         //=======================================================================
